The transfer dialog's view model reports how much has moved and how fast, but never how long is left, so a user watching a large upload or download has to work that out from the byte counts. Please provide an estimate of the remaining time as a bindable string, TimeRemainingText, for the view to show beside the speed. It should read like a clock (0:45, 1:02:10), stay reasonably steady when the speed jumps, and be empty when no sensible estimate exists: unknown size, no speed yet, a day or more left, or a transfer that has ended.

The view model already has everything an estimate needs. Each sample divides the bytes moved since the previous one by the elapsed seconds and keeps the result in _transferSpeed, and each report carries both BytesTransferred and TotalBytes. Nothing combines the two. A user sees the amounts and the speed but has to do the division mentally, which is the one figure people usually want from a progress dialog during a long transfer. So the gap is a missing output, not a wrong one, and the existing speed and byte texts should keep their present values.

The obvious shortcut is to divide the remaining bytes by _transferSpeed directly. I don't want that, because _transferSpeed describes only the latest sampling interval. One slow interval would make the remaining time leap and the next would pull it back, and an interval with no movement gives a speed of zero and a division that yields infinity. The displayed speed is meant to be immediate, so smoothing it would change something nobody asked to change. I therefore keep a separate running average, used only for the remaining time, and leave _transferSpeed alone.

For the average, a weighted blend is enough: the newest sample counts for 0.3 and the previous average for 0.7. It needs one extra field and no sample history. An overall average since the start would be steadier still, but it would react very slowly if the connection became permanently faster or slower halfway through. The blend settles on the new rate after several samples while damping a single odd one, and the weight is a named constant so it is easy to tune.

Take the first sample of a transfer of 5,400,000 bytes, with 400,000 moved in 0.8 s. Today _transferSpeed becomes 500,000 and that is all the user learns about pace. With the average, the first sample seeds it at 500,000; 5,000,000 bytes remain, so the text is 0:10. If the next sample a second later shows no movement, _transferSpeed becomes 0 as it does now, while the average falls to 350,000. The remaining 5,000,000 bytes then take about 14.3 seconds, rounded up, and the text reads 0:15 instead of breaking down.

A negative sample needs its own treatment. If the reported count ever restarts, perhaps because a transfer moves on to another file, the difference from the previous sample drops below zero. Blending that in would corrupt the average for a while, so I reset the average to zero in that case. Zero means there is nothing to base an estimate on, and the next positive sample seeds it afresh. The existing speed calculation for such a sample stays as it is.

The text itself should be refreshed on every report, next to where IsIndeterminate is recomputed, and not only when a speed sample is taken. The byte count moves on between samples, so the estimate can count down using the last average. It also means that a report with a total of zero or less clears the estimate at the same moment the bar turns indeterminate, instead of leaving a stale time beside it.

The ending matters as well. SetCompleted and SetError both set IsCompleted, and both should empty the estimate, since a time left over from the last report would be misleading, particularly next to an error message. Clearing alone is not sufficient: Progress<T> posts its reports, so one may be handled after the transfer has announced its end and would write the time back. Checking IsCompleted before producing an estimate closes that gap for both endings.

Formatting should avoid words, because the texts around the button come from localized resources and a phrase such as "minutes left" would need new entries there. A clock form is neutral: minutes and seconds below an hour, with hours in front from an hour upwards. Rounding up avoids showing 0:00 while bytes are still outstanding. An extremely small average could produce a number of seconds too large for a TimeSpan, so the limit of one day is tested before the conversion, and anything at or above it gives an empty string. An estimate that long is hardly trustworthy anyway.

Compatibility is simple. The view model factory creates this object from a TransferDirection, and that call needs nothing new because the estimate takes no dependency or setting. TimeRemainingText is an additional property that follows the pattern of its neighbours, with an empty string as its fallback. The view still has to bind to it before the user sees anything; until then the dialog looks the same as today.

Tests should pin down the empty cases first: a total of zero, a report before any speed sample, a report with nothing left, a day or more remaining, and a report handled after SetCompleted or SetError. Then a normal case should yield a clock-like string, with one example on each side of an hour. Since the sampling uses the real elapsed time, exact values need some tolerance, so checking the shape and a plausible range is safer than an exact string. A restarted count followed by a normal sample is worth one more case.

@@ -30,6 +30,15 @@
     private System.DateTime _lastUpdateTime = System.DateTime.Now;
     private long _lastBytesTransferred = 0;
     private double _transferSpeed = 0;
+    /// <summary>
+    /// Running average of the sampled speeds in bytes per second, used only for the remaining
+    /// time; zero while there is nothing to base an estimate on.
+    /// </summary>
+    private double _averageSpeed = 0;
+    // Weight of the newest sample in _averageSpeed; the rest stays with the previous average.
+    private const double NewestSampleWeight = 0.3;
+    // Estimates of a day or more are not shown.
+    private const double MaxRemainingSeconds = 24 * 60 * 60;
 
     public TransferProgressViewModel(
         CommandFactory commandFactory,
@@ -82,6 +91,16 @@
     public string TransferSpeedText
     {
         get => GetValue<string>() ?? "0 B/s";
+        set => SetValue(value);
+    }
+    
+    /// <summary>
+    /// Estimated time left as m:ss or h:mm:ss, or an empty string when there is no sensible
+    /// estimate.
+    /// </summary>
+    public string TimeRemainingText
+    {
+        get => GetValue<string>() ?? string.Empty;
         set => SetValue(value);
     }
     
@@ -182,6 +201,11 @@
                 // B/s; reports under half a second apart leave the shown speed unchanged.
                 long bytesTransferred = progressInfo.BytesTransferred - _lastBytesTransferred;
                 _transferSpeed = bytesTransferred / secondsElapsed;
+                // The first usable sample seeds the average. A negative one means the byte count
+                // restarted, so the average is dropped and the next sample seeds it again.
+                _averageSpeed = _averageSpeed > 0 && _transferSpeed >= 0
+                    ? NewestSampleWeight * _transferSpeed + (1 - NewestSampleWeight) * _averageSpeed
+                    : Math.Max(_transferSpeed, 0);
                 _lastBytesTransferred = progressInfo.BytesTransferred;
                 _lastUpdateTime = now;
                 
@@ -191,7 +215,31 @@
             // A total of zero or less means the size is unknown, so the bar turns indeterminate;
             // this is recomputed on every report.
             IsIndeterminate = progressInfo.TotalBytes <= 0;
+            TimeRemainingText = EstimateTimeRemaining(progressInfo);
         });
+    }
+    
+    /// <summary>
+    /// Time left at the average speed, rounded up to whole seconds, or an empty string when the
+    /// transfer has ended, the total is unknown, nothing is left or there is no usable speed.
+    /// </summary>
+    private string EstimateTimeRemaining(TransferProgressInfo progressInfo)
+    {
+        // Progress<T> posts its reports, so one can still arrive after SetCompleted or SetError.
+        if (IsCompleted || progressInfo.TotalBytes <= 0 || _averageSpeed <= 0)
+        {
+            return string.Empty;
+        }
+        
+        long bytesRemaining = progressInfo.TotalBytes - progressInfo.BytesTransferred;
+        double seconds = Math.Ceiling(bytesRemaining / _averageSpeed);
+        if (seconds <= 0 || seconds >= MaxRemainingSeconds)
+        {
+            return string.Empty;
+        }
+        
+        System.TimeSpan remaining = System.TimeSpan.FromSeconds(seconds);
+        return remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
     }
     
     public void SetCompleted()
@@ -203,6 +251,7 @@
             ProgressPercentage = 100;
             IsCompleted = true;
             HasError = false;
+            TimeRemainingText = string.Empty;
             
             // Thay đổi nút Cancel thành nút Close khi hoàn thành
             ButtonText = Texts.TransferProgressViewModel_Close_Button;
@@ -228,6 +277,7 @@
             // was cancelled.
             HasError = true;
             ErrorMessage = errorMessage;
+            TimeRemainingText = string.Empty;
             IsCompleted = true;
             
             // Thay đổi nút Cancel thành nút Close khi gặp lỗi
